When two connections are compared and one connection string is malformed, the caller gets the connection string builder's raw error. It does not say which of the two connections is at fault. The same happens when an ignored parameter cannot be carried over between the two strings: nothing names the parameter. Errors from a full comparison should identify the connection or ignored parameter concerned and keep the builder's explanation and the original exception. Code that catches argument or format errors must keep working. Our own wording must not quote the connection string, since it may hold a password.

A full comparison starts with the connection strings. Compare calls ConnectionStringsEquivalentTo, which resolves a DbConnectionStringBuilder for each model and assigns the model's ConnectionString to it. The assignment is where parsing happens, and the present comment says plainly that parse errors from the builder propagate to the caller. Nothing on the way adds any information to them.

That is a problem because the method handles two strings with the same builder type. If the builder rejects one, its message describes a syntax or value fault but cannot know whether the string came from model1 or model2. Whoever reads the error has to inspect both connections, and calling code has no property it can check to highlight the wrong one.

The loop over ignoreParameters has a similar gap. It copies each ignored keyword from builder1 to builder2 and then back, so that the keyword cannot cause a difference. A provider-specific builder probably validates what its indexer receives, so a copy can be refused. The resulting exception then comes from a step the caller does not know about, and the keyword being copied may not appear in it.

The fix belongs at these two points, because only there is the missing fact at hand: the model at the assignment, the keyword in the loop. Catching errors around the whole of Compare would be shorter, but by then it is no longer known which string was being parsed. Returning false for an unparsable string would be worse, since a malformed string would look like an ordinary difference between connections.

I want existing handlers to keep working, so the kind of exception has to survive. An ArgumentException is reported as an ArgumentException and a FormatException as a FormatException, each with the original as InnerException. A single helper, CreateBuilderError, makes that choice for both places, so the two cannot drift apart. Any other exception type passes the filter untouched. Wrapping everything in one new exception type would be tidier on paper, but it would break every handler written for the present types.

One narrowing remains. A more specific subclass, such as ArgumentNullException for a null name among the ignored parameters, now arrives as a plain ArgumentException, with the subclass available as InnerException. Handlers for ArgumentException still match, but a handler for only the subclass would not. I accept that, because rebuilding arbitrary subclasses with a new message is not possible in general.

Take model1 with "Server=a" and model2 with "Server=a;Timeout", using the plain DbConnectionStringBuilder. Under the present lines the first assignment succeeds and the second throws an ArgumentException that complains about the format of the initialization string, with no mention of a model. Under the new lines the caller gets an ArgumentException whose ParamName is "model2" and whose message starts with "The connection string of the second connection is not valid: ", followed by the builder's own text. If the two models are swapped, the name becomes "model1" and the word becomes "first".

For the other case, suppose "Pooling" is ignored and a builder throws a FormatException when the value is copied. Today that exception surfaces as it is. With the change it is a FormatException whose message starts with "The ignored parameter 'Pooling' cannot be carried over between the connection strings: ". FormatException has no ParamName, which is why the position or the keyword has to be in the message and not only in a property.

The ParamName values need to make sense to the caller of Compare, not to a private method. ConnectionStringsEquivalentTo currently calls its parameters oldConnection and comparingConnection, so I rename them to model1 and model2 and use nameof on them. The method is private, so the rename reaches no other class. In the loop, nameof(ignoreParameters) already matches the public parameter.

The guarded region should stay small. Resolving the builder and reading model.ConnectionString happen before the try block, so a missing container registration or a failing property getter is not mislabelled as a bad connection string. The order also stays the same: the first string is fully parsed before the second builder is resolved, so when both strings are malformed, the first one is still the one reported.

The new wording leaves the connection string out, because such a string often carries credentials and error messages tend to end up in dialogs and log files. The builder's own message is appended as it is. It already reaches callers today, so the wrapped error exposes no more than the present one does, and dropping it would lose the explanation of what is actually wrong. The file header, the comment on parse errors and the documentation of Compare and IsConnectionStringEquivalent have to describe the new behaviour as well. The latter is virtual, so a derived comparer that replaces it without calling the base decides for itself how its copy errors look.

Tests should pin down a malformed string in each position, checking ParamName, the word "first" or "second" and InnerException. A builder stub that throws FormatException on assignment should still produce a FormatException, and one that throws an unrelated type should let it through unwrapped. Another stub should refuse one keyword through its indexer, with the test checking that the keyword is in the message. One more test should use a malformed string containing a recognisable password together with a stub whose message is fixed, and check that the password is absent from the resulting message. Finally, two valid strings that differ only in an ignored keyword should still compare as equivalent.

@@ -3,7 +3,8 @@
  * connections. Server comparison reduces each model to an identity string from the derived
  * GetServerIdentityInternal, optionally with an extension in parentheses. Full comparison first
  * checks the connection strings with builders resolved from the container, then compares parameter
- * values by name, using the static Defaults when a model lacks a parameter.
+ * values by name, using the static Defaults when a model lacks a parameter. A connection string
+ * that the builder rejects is reported together with the model it belongs to.
  */
 using Devart.Shell;
 using System;
@@ -42,6 +43,14 @@
         /// </summary>
         static protected IReadOnlyDictionary<string, object> Defaults { get; set; }
 
+        /// <exception cref="ArgumentException">
+        /// A connection string is malformed, or an ignored parameter cannot be carried over.
+        /// ParamName tells which argument is at fault.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The same cases, when the builder reports a value in the wrong format. The message names
+        /// the connection or the ignored parameter.
+        /// </exception>
         public Boolean Compare(IDataConnectionModel model1, IDataConnectionModel model2, IEnumerable<String> ignoreParameters = null, Boolean ignoreSecuredParameters = true)
         {
             // Parameters are compared only when the connection strings already match.
@@ -69,6 +78,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two parsed connection strings without regard to the ignored parameters. When a
+        /// builder refuses the value of an ignored parameter, the error names that parameter.
+        /// </summary>
         protected virtual bool IsConnectionStringEquivalent(DbConnectionStringBuilder builder1, DbConnectionStringBuilder builder2, IEnumerable<String> ignoreParameters)
         {
             // Ignored keywords are copied across in both directions so that they cannot cause a
@@ -76,25 +89,30 @@
             // builder2. Both builders are changed by this.
             foreach (String parameter in ignoreParameters)
             {
-                if (builder1.ContainsKey(parameter))
-                    builder2[parameter] = builder1[parameter];
-                if (builder2.ContainsKey(parameter))
-                    builder1[parameter] = builder2[parameter];
+                try
+                {
+                    if (builder1.ContainsKey(parameter))
+                        builder2[parameter] = builder1[parameter];
+                    if (builder2.ContainsKey(parameter))
+                        builder1[parameter] = builder2[parameter];
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                {
+                    throw CreateBuilderError($"The ignored parameter '{parameter}' cannot be carried over between the connection strings", nameof(ignoreParameters), ex);
+                }
             }
             // EquivalentTo compares the sets of keywords and values, ignoring their order.
             return builder1.EquivalentTo(builder2);
         }
 
-        private Boolean ConnectionStringsEquivalentTo(IDataConnectionModel oldConnection, IDataConnectionModel comparingConnection, IEnumerable<String> ignoreKeywords = null)
+        private Boolean ConnectionStringsEquivalentTo(IDataConnectionModel model1, IDataConnectionModel model2, IEnumerable<String> ignoreKeywords = null)
         {
-            // Each string is parsed by a builder resolved from the container, and parse errors
-            // from the builder propagate to the caller.
-            var connectionStringBuilder = this.container.Resolve<DbConnectionStringBuilder>();
-            connectionStringBuilder.ConnectionString = oldConnection.ConnectionString;
-            var comparingConnectionStringBuilder = this.container.Resolve<DbConnectionStringBuilder>();
-            comparingConnectionStringBuilder.ConnectionString = comparingConnection.ConnectionString;
+            // Each string is parsed by a builder resolved from the container. The models are named
+            // as in Compare, so that a parse error refers to an argument its caller knows.
+            var builder1 = this.CreateConnectionStringBuilder(model1, "first", nameof(model1));
+            var builder2 = this.CreateConnectionStringBuilder(model2, "second", nameof(model2));
 
-            return this.IsConnectionStringEquivalent(connectionStringBuilder, comparingConnectionStringBuilder, ignoreKeywords ?? Enumerable.Empty<String>());
+            return this.IsConnectionStringEquivalent(builder1, builder2, ignoreKeywords ?? Enumerable.Empty<String>());
         }
 
         private Object GetValue(IDataConnectionModel model, String name)
@@ -113,5 +131,32 @@
 
             return null;
         }
+
+        private DbConnectionStringBuilder CreateConnectionStringBuilder(IDataConnectionModel model, String position, String paramName)
+        {
+            // Only the parsing is guarded, so that a failure to resolve the builder or to read the
+            // model is not reported as a malformed connection string.
+            var builder = this.container.Resolve<DbConnectionStringBuilder>();
+            var connectionString = model.ConnectionString;
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                // The connection string itself is left out, because it may hold a password.
+                throw CreateBuilderError($"The connection string of the {position} connection is not valid", paramName, ex);
+            }
+            return builder;
+        }
+
+        private static Exception CreateBuilderError(String description, String paramName, Exception error)
+        {
+            // The kind of exception is kept, so that existing handlers still match.
+            String message = description + ": " + error.Message;
+            if (error is FormatException)
+                return new FormatException(message, error);
+            return new ArgumentException(message, paramName, error);
+        }
     }
 }
